The Apply and Reset buttons on the programming panel do not reflect whether clicking them can do anything. Reset is always enabled, and Apply is enabled as soon as a device is assigned. That holds before the panel is initialized, after it has been torn down, and before the programming owner is assigned, when clicks are silently dropped.

Calling Uninitialize before Initialize crashes. Calling Initialize twice sets the sections up on top of themselves.

The buttons should be enabled only when their command will really run. They should also stay disabled while a command is running, and repeated lifecycle calls should be safe.

Today the panel has one piece of state logic, UpdateApplyStatus, and it looks only at m_device. A null device disables w_apply and any other value enables it. w_reset is never touched, so it stays enabled from the moment the control is built. UpdateApplyStatus runs from the Device setter and once inside Initialize. The ProgrammingParent setter just stores the value. Both click handlers return quietly when m_programmingParent is null. So there is a real window where the user sees live buttons that do nothing when pressed.

The lifecycle has the same looseness. m_sectionList is assigned only in Initialize, and Uninitialize loops over it without checking. Uninitialize before Initialize therefore throws a null reference. Initialize run twice builds a new array and calls SetupCommandSection and each section's Initialize again on sections that were never uninitialized. After Uninitialize, the array still holds the torn-down sections. If a device is still assigned, Apply stays enabled and would forward a click to the Programming object after its sections are gone.

The controller builds the panel, sets BrandingParent and ProgrammingParent, calls ApplyLocalizationStrings and Initialize, later calls Uninitialize, and assigns Device separately. Nothing there enforces the order, so the panel itself has to keep its buttons honest.

I want one rule that decides both buttons. Reset is usable when the sections are live, a programming parent is assigned, and no command is currently running. Apply needs all of that plus a device. I leave Reset free of the device requirement. It works on the programming held by the parent, and the old code never tied it to the device either. The rule lives in UpdateApplyStatus, which keeps its name and becomes the only place that writes IsEnabled on the two buttons. Every input to the rule then has to call it when it changes: the Device setter (it already does), the ProgrammingParent setter (new), the constructor (so Reset does not start enabled), Initialize, Uninitialize, and the start and end of a command.

For "the sections are live" I reuse m_sectionList rather than adding a separate flag. Initialize builds the array in a local, runs branding setup and each section's Initialize on it, and stores it in m_sectionList only when all of that is done, then updates the buttons. Uninitialize returns at once when the list is null. Otherwise it takes the list, nulls the field, updates the buttons, and only then uninitializes each section. The buttons go dark before teardown starts rather than after. A separate boolean would just have to mirror the same fact, and the two could drift.

Initialize calling Uninitialize first makes a second Initialize release the previous set before setting the sections up again. It also means the controller's existing order still works unchanged. I considered having Initialize simply return when already initialized. But a caller that re-initializes probably expects branding and localization to be applied again, so tearing down and rebuilding is the safer reading.

The one ordering change is that UpdateApplyStatus no longer runs between ApplyLocalizationStrings and SetupCommandSection. It runs at the end instead. Nothing in the replaced region depends on the button state during branding setup, and running the check before the sections exist would only compute "disabled" anyway.

For commands in flight I add a private m_busy flag and a small helper that sets it, updates the buttons, runs the command, and clears the flag in a finally block before updating again. Both buttons read disabled while Apply or Reset runs. If the owner probably shows a dialog or otherwise pumps messages during Apply, a second click cannot start an overlapping run, because the helper also returns early when already busy. The commands are passed as lambdas, not method groups, so the code compiles whatever Apply and Reset return. The finally block means an exception from the parent still leaves the buttons consistent. The handlers keep their names because the markup probably wires them by name. Their null guard widens to the same conditions as the rule, so a click delivered when the panel is not ready is still ignored, as the old comment promised.

Two examples. In the first, the controller assigns a device and a ProgrammingParent but has not yet called Initialize. Today w_apply is enabled and w_reset is enabled. With the new rule both are disabled until Initialize finishes, and then both are enabled. In the second, after Uninitialize the device is still assigned. Today Apply and Reset both stay enabled and still reach the parent. With the new rule m_sectionList is null, so both are disabled and both handlers return early. A third case: Uninitialize on a panel that was never initialized now does nothing instead of throwing.

Several edge cases need care. Assigning null to ProgrammingParent disables both buttons. Assigning a device while busy does not re-enable Apply early, because m_busy is part of the rule. If Apply itself leads to Uninitialize, the finally block recomputes with a null list and leaves both disabled. If SetupCommandSection or a section's Initialize throws, m_sectionList stays null, so the buttons stay disabled rather than pointing at half-built sections. That is stricter than today, where the field was set before anything could fail.

The header comment and the comment on m_sectionList both describe the old contract. They say Apply depends only on the device and that Uninitialize relies on Initialize having run, so both are rewritten. The Device setter comment also changes, because a device now enables Apply only when the rest of the panel is ready. ApplyLocalizationStrings and the public member names stay as they are, so every call the controller makes still compiles and means the same thing.

A test should cover several things. Both buttons start disabled, and Reset needs a parent plus Initialize while Apply also needs a device. Uninitialize before Initialize is harmless, and after Uninitialize both buttons are disabled and clicks do not reach the parent. A double Initialize uninitializes the first set of sections exactly once. During a command both buttons report disabled, and they are restored afterwards even when the command throws.

@@ -1,9 +1,11 @@
 /*
  * Hosts six button command sections for a device programming panel and forwards Apply and Reset
  * clicks to the owning Programming object. BrandingParent must be set before Initialize is called.
- * Initialize localizes the button labels, sets the Apply state, has branding set up the sections
- * and then initializes each one. Uninitialize tears the sections down. Apply is enabled only while
- * a device is assigned.
+ * Initialize localizes the button labels, has branding set up the sections, initializes each one
+ * and then updates the button state; calling it again first tears down the previous sections.
+ * Uninitialize disables the buttons and tears the sections down, and does nothing if there are no
+ * live sections. Reset is enabled only while the sections are live and a ProgrammingParent is
+ * assigned; Apply additionally needs a device. Both are disabled while either command runs.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,22 @@
     public partial class OfficeRatmProgramming : UserControl
     {
         /// <summary>
-        /// Filled only by Initialize, so Uninitialize depends on Initialize having run first.
+        /// Set by Initialize once every section is ready and cleared by Uninitialize; while it is
+        /// null there are no live sections and Apply and Reset stay disabled.
         /// </summary>
         private CommandSection[] m_sectionList;
         private HidDevice m_device;
         private Programming m_programmingParent;
+        /// <summary>
+        /// True while Apply or Reset is being forwarded, so a second click cannot start another run.
+        /// </summary>
+        private bool m_busy;
 
         public OfficeRatmProgramming()
         {
             InitializeComponent();
+            // Nothing is ready yet, so neither button may start out enabled.
+            UpdateApplyStatus();
         }
 
         public Mainstream BrandingParent { get; set; }
@@ -39,7 +48,7 @@
             set
             {
                 m_device = value;
-                // Assigning null disables Apply, and any other device enables it.
+                // Assigning null disables Apply; a device enables it once the panel is otherwise ready.
                 UpdateApplyStatus();
             }
         }
@@ -49,27 +58,45 @@
             set
             {
                 m_programmingParent = value;
+                // Apply and Reset have nowhere to go without a parent.
+                UpdateApplyStatus();
             }
         }
 
         public void Initialize()
         {
-            m_sectionList = new CommandSection[] { w_button1, w_button2, w_button3, w_button4, w_button5, w_button6 };
+            // Initializing twice would set the sections up on top of themselves, so release the
+            // previous set first.
+            Uninitialize();
+
+            var sections = new CommandSection[] { w_button1, w_button2, w_button3, w_button4, w_button5, w_button6 };
 
             ApplyLocalizationStrings();
-            UpdateApplyStatus();
             // Branding setup runs on all sections before any section's own Initialize.
-            BrandingParent.SetupCommandSection(m_sectionList);
+            BrandingParent.SetupCommandSection(sections);
 
-            foreach (var s in m_sectionList)
+            foreach (var s in sections)
             {
                 s.Initialize();
             }
+
+            // The buttons come alive only once every section is ready.
+            m_sectionList = sections;
+            UpdateApplyStatus();
         }
 
         public void Uninitialize()
         {
-            foreach (var s in m_sectionList)
+            if (m_sectionList == null)
+                return;
+
+            // Clear the list and disable the buttons before the sections go away, so no click
+            // reaches a panel that is being torn down.
+            var sections = m_sectionList;
+            m_sectionList = null;
+            UpdateApplyStatus();
+
+            foreach (var s in sections)
             {
                 s.Uninitialize();
             }
@@ -87,13 +114,11 @@
 
         private void UpdateApplyStatus()
         {
-            if (m_device == null)
-            {
-                w_apply.IsEnabled = false;
-                return;
-            }
+            // Reset needs live sections, a parent and no command in flight; Apply also needs a device.
+            bool ready = m_sectionList != null && m_programmingParent != null && !m_busy;
 
-            w_apply.IsEnabled = true;
+            w_reset.IsEnabled = ready;
+            w_apply.IsEnabled = ready && m_device != null;
         }
 
         //
@@ -102,17 +127,35 @@
 
         private void Event_Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks before ProgrammingParent is assigned are ignored.
-            if (m_programmingParent == null)
+            // Clicks that arrive while the panel is not ready are ignored.
+            if (m_programmingParent == null || m_device == null || m_sectionList == null)
                 return;
-            m_programmingParent.Apply();
+            RunCommand(() => m_programmingParent.Apply());
         }
 
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
         {
-            if (m_programmingParent == null)
+            if (m_programmingParent == null || m_sectionList == null)
                 return;
-            m_programmingParent.Reset();
+            RunCommand(() => m_programmingParent.Reset());
+        }
+
+        private void RunCommand(Action command)
+        {
+            if (m_busy)
+                return;
+
+            m_busy = true;
+            UpdateApplyStatus();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                m_busy = false;
+                UpdateApplyStatus();
+            }
         }
     }
 }
